The circular region reports only the hottest and coldest pixel inside it. A single hot speck or dead pixel sets either reading, so the two say little about how warm the circled area is overall. Please also give the mean temperature of the pixels inside the circle, on the same scale as the two markers. It should appear when the pointer rests on the region, stay up while the pointer remains there, and be readable from other code. Show nothing until something has been measured, or when the circle covers no image pixels. Marker readings must not change.

The measurement in GetTemperature keeps two things from its scan, maxBrightness and minBrightness, each a byte value with its coordinates. Every pixel byte inside the circle is loaded into byteValue, compared with those two and then forgotten. What leaves the method is Min and Max, handed to ChangeMaxMinTemperature. Nothing describes the rest of the area, although the scan has already visited all of it.

That matters because extremes are the least stable summary of a region. Take five pixels inside the circle, four with byte 51 and one with byte 255, with minTemp 20 and difference 10. The present lines give Min as 20 + 51 * 10 / 255, which is 22, and Max as 30. An operator who splits the difference guesses 26. The real mean byte is 459 / 5, or 91.8, which converts to 23.6. The single bright pixel is what misleads, and today nothing reveals that.

With the new lines the same input still yields 22 and 30 for the markers, and MeanTemperature becomes 23.6. If all five pixels hold 51, the markers both read 22 and the mean is 22 as well, which is the simplest sanity check that the two conversions agree.

The natural place to gather the figure is the existing loop, right after byteValue is read. At that point the pixel has already been accepted for the extremes, so the mean covers exactly the same set of pixels as the markers. A second pass, or a separate method that scans again, would have to repeat the circle geometry and could drift from it later. Two local counters cost almost nothing per pixel.

I keep the sum as a long and the count as an int. Summing floats would lose precision once the total grows large compared with one byte, while an integer sum is exact for any realistic image. The division happens once at the end, in double, and only the result is narrowed to float to match the marker temperatures.

Averaging bytes first and converting afterwards is legitimate because the conversion is linear: minTemp plus the byte times difference over 255. The mean of the converted temperatures equals the converted mean of the bytes. The page passes its own two temperature inputs for minTemp and difference, and I use them exactly as Min and Max do, so the new figure stays on the markers' scale whatever those inputs hold.

The case with no pixel inside needs an explicit answer. The comment in the loop says both extremes then stay at coordinate (0,0), so the markers fall back to the first image pixel. I leave that alone, since marker behaviour is not what is being asked for, but a mean of zero pixels has no sensible fallback. SetMeanTemperature therefore stores float.NaN when pixelCount is zero, which also avoids a division of zero by zero that would only reach NaN by accident.

NaN doubles as the state before the first measurement. It is the default of the property, and SetInitialValuesForPoints puts it back, because that method returns both markers to their fixed starting values and a mean left over from an earlier scan would contradict them. Using 0 as the empty value would be wrong here, since zero degrees is a perfectly ordinary reading.

For exposing the value I follow the style of SelectionVisibility and register a dependency property, but a read-only one. Only a measurement or a reset should write it, and the key stays private to enforce that. The public identifier lets a label elsewhere bind to it later without this class knowing about the label.

I deliberately do not raise the class's PropertyChanged event for it. The page probably listens to that event to measure again when a region moves or changes size, and if so, raising it from inside a measurement would call straight back into the measurement. The dependency property already carries its own change notification for bindings, so nothing is lost. That listener still has to be checked, but the choice is safe either way.

For display I considered a third marker on the canvas beside ColdPoint and HotPoint. A marker stands for a location, though, and a mean has none, so any spot I picked would suggest a pixel that does not exist. It would also cover more of the thermal image. A tooltip on the region stays out of the way until the pointer rests there, and it needs no new markup.

The tooltip text is refreshed in the change callback of the property, so it is rebuilt only when the mean really differs, not on each frame of a steady picture. For NaN the callback clears the tooltip, so an empty region shows no bubble at all. On .NET Framework a tooltip closes after five seconds by default, which is awkward for a live reading, so the constructor sets the show duration to int.MaxValue. If the markup already gives the region a tooltip, the first measurement would replace it; that is unlikely but worth a look.

The order at the end of GetTemperature is intentional: the markers are updated first and the mean second. Anything that reacts to the mean changing then finds the cold and hot readings of the same scan, not those of the previous one. The arguments and return type of GetTemperature are untouched, so the call on the page compiles and behaves as before, as does the parameterless construction behind the circle button.

A test should place a region on a measured canvas and feed it a small known image. It should pin the mixed case at 23.6 and the uniform case at 22, both within a small tolerance because the two conversions round in different types. It should also confirm that the markers keep 22 and 30 in the mixed case, that a circle lying wholly off the image gives NaN and no tooltip, and that SetInitialValuesForPoints clears an earlier mean. One more worthwhile check is a circle partly over the image edge, where the mean must come only from the pixels that were actually read.

@@ -5,8 +5,9 @@
  * Resizing changes Width, copies it into Height and shifts the control by half the change, so the
  * circle stays centred. GetTemperature maps the centre and rim ellipses onto image pixels, scans
  * the circle for extreme byte values, converts them to temperatures and pushes them into the
- * ColdPoint and HotPoint markers. IsSelected gates resizing and drives the selection and hover
- * visuals.
+ * ColdPoint and HotPoint markers. The same scan yields the mean temperature of the circle, which
+ * is kept in MeanTemperature and shown as the tooltip of the region. IsSelected gates resizing and
+ * drives the selection and hover visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,45 @@
             typeof(UForm_CircleRegion), 
             new PropertyMetadata(Visibility.Hidden));
         /// <summary>
+        /// The key stays private, so only a measurement or a reset can change the mean. The default
+        /// NaN stands for "nothing measured".
+        /// </summary>
+        private static readonly DependencyPropertyKey MeanTemperaturePropertyKey = DependencyProperty.RegisterReadOnly(
+            "MeanTemperature",
+            typeof(float),
+            typeof(UForm_CircleRegion),
+            new PropertyMetadata(float.NaN, OnMeanTemperatureChanged));
+        /// <summary>
+        /// Public identifier for bindings. It must be declared after the key it is taken from.
+        /// </summary>
+        public static readonly DependencyProperty MeanTemperatureProperty = MeanTemperaturePropertyKey.DependencyProperty;
+        /// <summary>
+        /// Mean temperature of the image pixels inside the circle, or NaN when nothing has been
+        /// measured or the circle covers no pixels. PropertyChanged is not raised for it, because a
+        /// listener that measures again on that event would call back into GetTemperature.
+        /// </summary>
+        public float MeanTemperature
+        {
+            get => (float)GetValue(MeanTemperatureProperty);
+            private set => SetValue(MeanTemperaturePropertyKey, value);
+        }
+        /// <summary>
+        /// Keeps the tooltip in step with the mean; without a measured value there is no tooltip.
+        /// </summary>
+        private static void OnMeanTemperatureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UForm_CircleRegion region = (UForm_CircleRegion)d;
+            float mean = (float)e.NewValue;
+            if (float.IsNaN(mean))
+            {
+                region.ToolTip = null;
+            }
+            else
+            {
+                region.ToolTip = string.Format("Средняя температура: {0:F2}", mean);
+            }
+        }
+        /// <summary>
         /// Selecting enables the radius resize thumb and shows the selection frame; deselecting
         /// disables the thumb, so a deselected region can only be moved, not resized.
         /// </summary>
@@ -113,14 +153,18 @@
             }
             SetInitialValuesForPoints();
 
+            // The mean is a live reading, so its tooltip stays open while the pointer rests on the
+            // region.
+            ToolTipService.SetShowDuration(this, int.MaxValue);
         }
 
         /// <summary>
         /// Resets both markers to fixed positions, (100,100) and (150,150), and to the initial cold
-        /// and hot temperatures.
+        /// and hot temperatures. The mean temperature is cleared, since it has no initial value.
         /// </summary>
         public void SetInitialValuesForPoints()
         {
+            MeanTemperature = float.NaN;
             BrushConverter brushConverter = new BrushConverter();
             ColdPoint.Position = (100, 100);
 
@@ -556,6 +600,10 @@
             // Starting outside 0..255 lets the first pixel inside the circle set both.
             (float,int,int) maxBrightness = (-1, 0, 0);
             (float,int,int) minBrightness = (256, 0, 0);
+            // Сумма яркостей и число пикселей внутри окружности для средней температуры
+            // An integer sum stays exact however many pixels the circle covers.
+            long brightnessSum = 0;
+            int pixelCount = 0;
             // Pixels are read through a pinned pointer; the image is one byte per pixel in
             // row-major order.
             unsafe
@@ -579,6 +627,10 @@
                                     // extremes stay at coordinate (0,0).
                                     byte byteValue = imagePtr[y * (int)SettingsManager.Instance.settings_camera.WidthImage + x];
 
+                                    // The mean covers exactly the pixels compared below.
+                                    brightnessSum += byteValue;
+                                    pixelCount++;
+
                                     // Обновление минимального и максимального значений яркости
                                     if (byteValue > maxBrightness.Item1)
                                     {
@@ -598,6 +650,26 @@
             (float, int, int) Max = (minTemp + Image[maxBrightness.Item3 * (int)SettingsManager.Instance.settings_camera.WidthImage + maxBrightness.Item2] * difference / 255, maxBrightness.Item2, maxBrightness.Item3);
             // Example: minTemp 20, difference 10 and byte 51 give 20 + 51*10/255 = 22 degrees.
             ChangeMaxMinTemperature(Min, Max);
+            // The markers are updated first, so whoever reacts to the new mean sees the extremes of
+            // the same scan.
+            SetMeanTemperature(brightnessSum, pixelCount, minTemp, difference);
+        }
+
+        /// <summary>
+        /// Converts the mean byte to a temperature on the scale used for the markers. The scale is
+        /// linear, so this equals the mean of the single pixel temperatures. Example: bytes 51, 51,
+        /// 51, 51 and 255 with minTemp 20 and difference 10 give 20 + 91.8*10/255 = 23.6 degrees.
+        /// </summary>
+        private void SetMeanTemperature(long brightnessSum, int pixelCount, float minTemp, float difference)
+        {
+            // A circle that covers no image pixels has no mean.
+            if (pixelCount == 0)
+            {
+                MeanTemperature = float.NaN;
+                return;
+            }
+            double meanBrightness = (double)brightnessSum / pixelCount;
+            MeanTemperature = (float)(minTemp + meanBrightness * difference / 255);
         }
 
         /// <summary>
